The friendship detail tab never tells the player how much they have learned about a crew member. Undiscovered favorites are simply hidden, so an empty grid reads the same as having no favorites. The grid is also aligned by the total number of favorites instead of the ones on screen, so a couple of found items can lose their centering. Show found-out-of-total progress for favorites and for observations, mark when either set is complete, hint when no favorite is found yet, and align the grid by what is shown. Prefabs without the new elements must keep working.

The favorites half of this tab reads two things: the list of unlocked favorites from the save and the total count from the npc data. Only the total drives the layout. The alignment check compares itemTotal with 9, the while loop creates a box for every favorite the character has, and the fill loop then turns off each box whose itemGroupID is not in the unlocked list. What the player sees is the remainder after that hiding, yet the grid is set up as if everything were visible.

That mismatch causes a layout fault. The check for fewer than 9 picks UpperCenter, which suits a small handful of items. Because the number tested includes hidden items, a character with many favorites misses the centered branch even when only one or two are on screen. A GridLayoutGroup ignores inactive children, so the hidden boxes take no space and cannot justify the fuller alignment.

The second gap is information. When an unlocked favorite is missing, its box is switched off and nothing takes its place, so the tab gives no sign that there is anything left to discover. A character with no unlocked favorites and a character with no favorites at all both produce an empty grid. Observations are a little better, since a locked one still goes through LockObservation, but there is no count there either, and nothing marks the point where the player has found them all.

Take a character with 10 favorites of which the ones at index 3 and 7 are unlocked. Today itemTotal is 10, the comparison with 9 fails, at least 10 boxes exist after the while loop, and only boxes 3 and 7 are active. With the new behavior the found list holds 2 items, the comparison uses 2 and the grid is centered, boxes 0 and 1 carry those items, any others are off, and the label reads 2/10.

I want the found favorites gathered first, as a list, and everything else derived from that. GetFoundFavorites walks the npc data from index 0 up to the total and keeps each item whose itemGroupID is in the unlocked list, which is the same test the fill loop uses now. Walking the npc data instead of the unlocked list matters for two reasons: the items keep their present order on screen, and two favorites sharing a group id both still appear.

A smaller option is to keep the existing loops and count the active boxes along the way. That gives a number for the label, but the alignment is decided before the loop, so I would have to move that block or count twice. Collecting the items up front gives one answer that the alignment, the number of boxes and the progress display all share, and it flattens the nested conditions in the fill loop into a plain found or leftover choice.

Filling from the front also means boxes are created only for items that are shown. The list still acts as a pool: it grows when a character needs more boxes than exist, and leftovers are turned off. If one character shows 6 items and the next shows 2, boxes 0 and 1 are set up again with the new items and boxes 2 to 5 go inactive. The call order for a shown box stays as it is, SetUpItemBox first and SetActive(true) after.

The limit of 9 itself stays. With 8 found favorites the grid is centered, and with 9 it is not, whatever the total is. A character whose total is below 9 sees no difference in alignment, because the found count can never exceed the total. Only characters with 9 or more favorites and fewer than 9 of them found change appearance, and those are exactly the wrong cases today.

For observations I leave the boxes alone. Locked entries already have their own state, so hiding or packing them would throw away a useful hint. The loop already asks IsObservationUnlocked for every index below the total, so counting in that branch is the cheapest correct place and cannot drift from what the boxes show. With 5 observations, all unlocked, the player gets five unlocked boxes and no summary today; afterwards the label reads 5/5 and the completion marker is on.

Both sections need the same display rule, so I put it in one helper, SetUpProgress, taking the label, the marker, the found count and the total. A total of zero deserves care there: 0/0 is a meaningless thing to show, and a completion marker for an empty set would be a false reward. The label is therefore active only when the total is above 0, and the marker also requires a total above 0 as well as a found count that reaches it.

The hint for no found favorites stays in SetUpFavoriteItems, since only that section can end up blank while there is still something to find. It is on when the total is above 0 and the found list is empty. This separates the two cases that look identical now: a character with 4 undiscovered favorites shows the hint and 0/4, while a character with none shows neither. As soon as one favorite is found the hint goes away and the count carries on from there.

The new pieces are serialized references, and a prefab saved before they exist has nothing assigned to them. Touching an unassigned label would throw in the middle of the setup, so each one is checked before use and skipped when missing. That keeps current scenes and any test that builds this window running, with the alignment fix active immediately and the labels appearing once they are placed in the prefab. Wiring them up is a separate job in the editor.

No public signature changes. I know that ScWndFriendship calls SetUpTabWindow, UpdateNPCDetails and GetFirstSelectionTab on this tab, and all three stay as they are. The markers and labels have to be set to both states on every pass, never only switched on, because the same tab is reused for one character after another and a completion marker left from the previous one would be misleading. The helper passes the condition straight to SetActive, so each pass settles both outcomes.

A test should pin the favorites with a total of 10 and 2 found: UpperCenter, two active boxes in npc data order, and 2/10. It should also cover the 8 and 9 found boundary, a total of zero with the label, hint and marker all off, and a full set with the marker on. Moving from a complete character to an incomplete one should turn the marker off again and deactivate surplus boxes. Finally, one case with none of the new references assigned should run through without throwing.

@@ -42,6 +42,12 @@
     GameObject favItemContent; //the parent to instantiate the items under
     [SerializeField]
     GridLayoutGroup favItemGridLayout; //the grid layout for the favorites
+    [SerializeField]
+    TextMeshProUGUI favItemProgress; //found favorites out of the total, optional
+    [SerializeField]
+    GameObject favItemNoneFound; //hint shown while no favorite is found yet, optional
+    [SerializeField]
+    GameObject favItemAllFound; //marker shown once every favorite is found, optional
 
     List<ScItemBox> favItemBoxes = new List<ScItemBox>(); //all the item boxes
 
@@ -51,6 +57,10 @@
     GameObject observationBoxPrefab; //The prfaeb for each box of observation
     [SerializeField]
     GameObject observationContent; //The parent to instantiate the box under
+    [SerializeField]
+    TextMeshProUGUI observationProgress; //unlocked observations out of the total, optional
+    [SerializeField]
+    GameObject observationAllFound; //marker shown once every observation is unlocked, optional
     List<ScWndFriendshipObservBox> observationBoxes = new List<ScWndFriendshipObservBox>(); //all the item boxes
     [SerializeField]
     ScWndFriendshipLocOverlay locatorOverlay; //locator overlay
@@ -117,10 +127,10 @@
     //sets the favorite items from the save
     public void SetUpFavoriteItems()
     {
-        List<string> favorites = npcSave.GetUnlockedFavorites();
+        List<ScItemData> foundItems = GetFoundFavorites();
         int itemTotal = npcSave.npcData.GetItemFavoritesCount();
-        //set up the grid
-        if(itemTotal < 9)
+        //set up the grid, only the found favorites take up space in it
+        if(foundItems.Count < 9)
         {
             favItemGridLayout.childAlignment = TextAnchor.UpperCenter;
         }
@@ -130,32 +140,31 @@
         }
 
         //setting up enough boxes
-        while(itemTotal > favItemBoxes.Count)
+        while(foundItems.Count > favItemBoxes.Count)
         {
             CreateFavoriteBox();
         }
 
+        //fill the boxes from the front, the leftover ones are turned off
         for(int i=0; i<favItemBoxes.Count; i++)
         {
-            if(i < itemTotal)
-            {
-                ScItemData itemData = npcSave.npcData.GetFavoriteItem(i);
-                if(favorites.Contains(itemData.itemGroupID))
-                {
-                    favItemBoxes[i].SetUpItemBox(itemData, 1);
-                    favItemBoxes[i].gameObject.SetActive(true);
-                }
-                else
-                {
-                    favItemBoxes[i].gameObject.SetActive(false);
-                }
-                
+            if(i < foundItems.Count)
+            {
+                favItemBoxes[i].SetUpItemBox(foundItems[i], 1);
+                favItemBoxes[i].gameObject.SetActive(true);
             }
             else
             {
                 favItemBoxes[i].gameObject.SetActive(false);
             }
         }
+
+        //an empty grid only gets the hint if there is something left to find
+        if(favItemNoneFound != null)
+        {
+            favItemNoneFound.SetActive(itemTotal > 0 && foundItems.Count == 0);
+        }
+        SetUpProgress(favItemProgress, favItemAllFound, foundItems.Count, itemTotal);
     }
 
     //Create a favorite box object
@@ -166,6 +175,38 @@
         favItemBoxes.Add(favoriteBox);
     }
 
+    //Gathers the favorites the player has found, in the order of the npc data
+    List<ScItemData> GetFoundFavorites()
+    {
+        List<string> favorites = npcSave.GetUnlockedFavorites();
+        List<ScItemData> foundItems = new List<ScItemData>();
+        int itemTotal = npcSave.npcData.GetItemFavoritesCount();
+        for(int i=0; i<itemTotal; i++)
+        {
+            ScItemData itemData = npcSave.npcData.GetFavoriteItem(i);
+            if(favorites.Contains(itemData.itemGroupID))
+            {
+                foundItems.Add(itemData);
+            }
+        }
+        return foundItems;
+    }
+
+    //Shows how much of a section is found, both objects can be missing from the prefab
+    void SetUpProgress(TextMeshProUGUI progressText, GameObject allFoundMarker, int found, int total)
+    {
+        bool hasAny = total > 0; //nothing to show progress on otherwise
+        if(progressText != null)
+        {
+            progressText.text = found + "/" + total;
+            progressText.gameObject.SetActive(hasAny);
+        }
+        if(allFoundMarker != null)
+        {
+            allFoundMarker.SetActive(hasAny && found >= total);
+        }
+    }
+
     //sets up the observations from the save
     public void SetUpObservations()
     {
@@ -175,12 +216,14 @@
             CreateObservationBox();
         }
 
+        int observationsFound = 0;
         for (int i=0; i<observationBoxes.Count; i++)
         {
             if(i < observationBoxTotal)
             {
                 if(npcSave.IsObservationUnlocked(i))
                 {
+                    observationsFound++;
                     observationBoxes[i].UnlockObservation(npcSave.npcData.GetObservation(i));
                 }
                 else
@@ -193,6 +236,8 @@
                 observationBoxes[i].TurnOffObservationBox();
             }
         }
+
+        SetUpProgress(observationProgress, observationAllFound, observationsFound, observationBoxTotal);
     }
 
     //Create a observation box object
